The transaction contract lets callers start a transaction asynchronously, but committing and rolling back are only offered synchronously. An async repository method therefore has to await the start of its transaction and then finish it with blocking calls. It also has no way to pass its cancellation token to the step that ends the transaction. I want awaitable commit and rollback, with and without progress ticking, that accept a cancellation token. Every existing worker, repository and repository interface built on this contract must keep compiling unchanged.

The interface describes a transaction that a worker or a repository owns and that another one can join. It has two synchronous `BeginTransaction` overloads and two `BeginTransactionAsync` overloads, one of them taking an `IsolationLevel`. Commit and rollback are synchronous only: `CommitTransaction(Guid)`, `CommitTransaction(Guid, TickProgress)`, `RollbackTransaction(Guid)` and `RollbackTransaction(Guid, TickProgress)`. So code written against the repository interfaces can write `await repo.BeginTransactionAsync(ct)`, but it must then switch to a blocking `repo.CommitTransaction(uid)` in the success path and `repo.RollbackTransaction(uid)` in the failure path. The token it received is dropped at exactly the point where the unit of work ends. That asymmetry is the gap I want to close.

The obvious move is to add `CommitTransactionAsync` and `RollbackTransactionAsync`, each with a progress variant, returning `Task` and taking an optional `CancellationToken` in the same position `BeginTransactionAsync` uses. The difficulty is that this interface has implementers: `DapperDBWorker` implements it directly, and the root read-only repository implements it by delegating to its `DB` worker. The product and archived product repository interfaces in the tests also extend it. Plain abstract members would break every class implementing those types at once and force the same boilerplate into each.

For that reason I give the new members default interface implementations. The file already uses file-scoped namespaces, so the language version supports default members. Each default checks the token first. If cancellation is already requested, it returns `Task.FromCanceled(cancellationToken)` without touching the transaction. Otherwise it calls the matching synchronous member and returns `Task.CompletedTask`. This mirrors how the worker already satisfies `BeginTransactionAsync`, which returns `Task.FromResult(BeginTransaction(eLevelIsolation))`. The async surface is honest about doing synchronous work underneath, but callers get one awaitable shape. An implementation with a genuinely asynchronous connection can later override the members without any caller changing.

I considered putting the async members on the worker alone. That would not help callers who hold the repository interfaces, and those are the callers the contract exists for. I also considered returning `ValueTask`, but `BeginTransactionAsync` returns `Task<Guid>`, and mixing the two in one contract would be awkward for no measurable gain.

The progress variants call `CommitTransaction(uid, progress)` and `RollbackTransaction(uid, progress)` rather than the plain overloads followed by a manual tick. That way, whatever an implementation does in its progress overload still happens. In the worker, that overload calls `CommitTransaction(uid)` and then presumably ticks, and the default keeps that order. Because the async members delegate to the synchronous ones, any checks the synchronous members make on the identifier, such as `IsValidTransGuid`, still apply unchanged.

Cancellation needs care with rollback. A common pattern is to catch `OperationCanceledException` and then roll back. If the caller passes the already-cancelled token into `RollbackTransactionAsync`, the default returns a canceled task and rolls nothing back, and the transaction stays open. I keep that behaviour because it matches how ADO.NET's own asynchronous rollback treats a cancelled token, and I state it in the doc comment. On a cancellation path a caller should roll back with `CancellationToken.None`. Commit follows the same rule, so nothing is committed once cancellation has been requested.

Default interface members are visible only through the interface type. A variable typed as `DapperDBWorker` will not see `CommitTransactionAsync` until the class declares it, whereas anything typed as `IDapperDbTransaction`, `IProductRepository` or `IArchivedProductRepository` will. For the root read-only repository, the defaults call its own `CommitTransaction` and `RollbackTransaction`, which probably delegate to `DB` the same way `JoinExternalTransaction` does. I add a short remark at the interface level so implementers know the async members fall back to the synchronous ones and may be overridden.

Take a transaction started with `var uid = await repo.BeginTransactionAsync();` followed by inserts. Today, `await repo.CommitTransactionAsync(uid)` does not compile and the caller must write `repo.CommitTransaction(uid)`. With the new members, the same await calls `CommitTransaction(uid)` and completes with `Task.CompletedTask`. With a token that is already cancelled, `await repo.RollbackTransactionAsync(uid, progress, cts.Token)` throws `TaskCanceledException` at the await. Neither `RollbackTransaction(uid, progress)` nor the progress tick runs, and `IsValidTransGuid(uid)` should still return true because the transaction is untouched.

Tests should pin four things. An awaited commit leaves `IsTransactionRunning` false. An awaited rollback discards the inserted rows. The progress variants tick exactly as the synchronous ones do. A pre-cancelled token yields a canceled task and leaves the transaction running, so a follow-up synchronous rollback with the same identifier still works.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A transaction of a worker or a repository, that another one can join.
 /// </summary>
+/// <remarks>
+/// The asynchronous commit and rollback members run their synchronous counterparts by default;
+/// an implementation with a truly asynchronous connection can override them.
+/// </remarks>
 public interface IDapperDbTransaction
 {
     /// <summary>
@@ -64,9 +68,39 @@
     void CommitTransaction(Guid uid);
 
     /// <summary>
+    /// Commits the transaction of the identifier.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="cancellationToken"/> is already canceled, nothing is committed and the returned task is canceled.
+    /// </remarks>
+    Task CommitTransactionAsync(Guid uid, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
+        CommitTransaction(uid);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Commits the transaction of the identifier, then ticks the progress.
     /// </summary>
     void CommitTransaction(Guid uid, TickProgress progress);
+
+    /// <summary>
+    /// Commits the transaction of the identifier, then ticks the progress.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="cancellationToken"/> is already canceled, nothing is committed, the progress is not ticked and the returned task is canceled.
+    /// </remarks>
+    Task CommitTransactionAsync(Guid uid, TickProgress progress, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
+        CommitTransaction(uid, progress);
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Whether the identifier is that of the running transaction.
@@ -79,7 +113,39 @@
     void RollbackTransaction(Guid uid);
 
     /// <summary>
+    /// Rolls back the transaction of the identifier.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="cancellationToken"/> is already canceled, nothing is rolled back and the returned task is canceled;
+    /// on a cancellation path, pass <see cref="CancellationToken.None"/>.
+    /// </remarks>
+    Task RollbackTransactionAsync(Guid uid, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
+        RollbackTransaction(uid);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Rolls back the transaction of the identifier, then ticks the progress.
     /// </summary>
     void RollbackTransaction(Guid uid, TickProgress progress);
+
+    /// <summary>
+    /// Rolls back the transaction of the identifier, then ticks the progress.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="cancellationToken"/> is already canceled, nothing is rolled back, the progress is not ticked and the returned task is canceled;
+    /// on a cancellation path, pass <see cref="CancellationToken.None"/>.
+    /// </remarks>
+    Task RollbackTransactionAsync(Guid uid, TickProgress progress, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
+        RollbackTransaction(uid, progress);
+        return Task.CompletedTask;
+    }
 }
